Exclude conditions and variable providers can only be given once a help system is loaded; before that, both calls throw. By then the panes already on screen have been handed the system, so a host cannot have its settings in place first. Loading another help system also silently drops everything given so far.

Hosts should be able to give both kinds of setting before the first load and have them in force before any pane receives the system. They should also be able to choose that settings carry over to later loads. Without that choice, a later load should start clean, as it does today.

The containers in this class are order-independent: the header comment says they may be set before or after loading. The two settings calls are not. SetExcludeConditions and AddVariableProvider both begin by testing LoadedHelpSystem for null and throwing a plain Exception that tells the caller to use LoadHelpSystem first. A host that configures help at startup therefore has to split its setup around the load, though nothing in the settings themselves depends on a loaded system. They are a sequence of strings and a source object, and either can simply wait.

The ordering matters more than convenience. LoadHelpSystem assigns the new system and then, as its comment says, gives it to the panes created before the load. Only when the method returns can the host call SetExcludeConditions. So there is always a stretch in which existing panes hold a system whose document compiler lacks the host's conditions and variables. Whether a pane compiles a topic in that stretch depends on the pane classes, but it probably can, and the host has no way to close the gap from outside.

The second half of the need comes from where the settings live. They are written to LoadedHelpSystem.DocumentCompiler and nowhere else, and each load puts a different HelpSystem in that property. Whatever was given to the previous compiler goes with it. A host that switches between two help files has to remember its own conditions and providers, repeat them after every load, and accept the same gap each time.

The cause of both is the same: the static class keeps no record of what it was told. I will hold the exclude conditions and the variable sources in two static fields beside the containers, and apply them to a freshly loaded system before it becomes LoadedHelpSystem. When a system is already loaded, the two calls still act on its compiler at once, and they also record the value. When none is loaded, they only record it.

Another load method taking conditions and sources as arguments would also close the gap, but it would leave the two existing calls throwing early and make every caller carry the settings to each load. Holding them here fits the way the class already treats containers: state is given in any order and meets the system when it arrives. It also keeps the existing entry points as the only ones a host must learn for this.

Carrying settings over on every load by default would be wrong, though. A host that today loads, adds a provider, loads again and adds the same provider again would end up with it twice on the second compiler. Likewise, a host that relies on a new help file starting without the old conditions would find them still in force. So carrying over becomes a switch, KeepSettingsOnReload, which is false unless the host turns it on. Settings given before the first load need no switch, because those calls can only throw today.

Take SetExcludeConditions with the single string "print" while nothing is loaded. Under the present lines it throws with the text "SetExcludeConditions: No loaded help system. Use 'LoadHelpSystem' to load one." and nothing is kept. Under the new lines it returns, the string is held, and the next successful load sets ExcludeConditions to a new ConditionList built from that one string before LoadedHelpSystem changes. IsLoaded stays false in between, since it only looks at LoadedHelpSystem.

Now take a host that loads one file, adds providers a and b, and loads a second file. Today the second compiler receives neither a nor b from this class. With KeepSettingsOnReload false that stays the case: the load sees that a system was already present, forgets the held values and applies nothing. With it true, a and b are added to the second compiler in the order they were given. The switch is read at the time of the load, so turning it on after the providers were added still works, and turning it off for one load is the way to drop them. That matters because there is no call for withdrawing a provider.

The order inside LoadHelpSystem needs care. I keep the result of HelpSystem.Load in a local and touch the held values only after it returns. If the load throws, for instance because of the main window cast that the comment above it describes, the previous system stays in place and the held settings survive for another attempt. If I cleared them first, a mistyped path would lose the configuration.

The conditions arrive as an IEnumerable of strings, which may be a lazy query that yields only once or changes later. I copy it into a list when it is given, and build a separate ConditionList from that copy for each system, so two systems never share one. A null argument is still passed as null to ConditionList when a system is loaded. Before a load, null just means there is nothing held, and the system keeps the conditions it comes with. Sources are held as the objects themselves, because an IVariableSource is live by nature and must not be copied.

A caller will notice one thing without opting in: the two exceptions for a missing help system disappear. Any host that uses them as a test for a loaded system should look at IsLoaded instead. A problem with a held value, such as a source the compiler refuses, would now surface during the load rather than at the call. The comments on both methods and in the file header state the old restriction, so they have to be rewritten too.

A test should pin down four cases. Settings given before a first load reach that system's compiler, and are there by the time an existing pane is handed the system. A second load with the switch off carries nothing over, and with it on carries the latest conditions and every source exactly once, in order. A load that throws leaves the held settings ready for the next attempt. Finally, calling SetExcludeConditions twice before loading leaves only the second set in force, matching the replacing behaviour it has on a loaded system.

@@ -4,7 +4,9 @@
  * A non-null container gets a new pane of the matching kind, which is handed the current help
  * system and refreshed. LoadHelpSystem replaces the help system and pushes it to every pane still
  * sitting in a container, so containers may be set before or after loading. SetExcludeConditions
- * and AddVariableProvider work only once a help system is loaded.
+ * and AddVariableProvider may also be called before loading; what they are given is held and goes
+ * into the help system when it is loaded. KeepSettingsOnReload decides whether it also goes into
+ * the help systems loaded after that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         private static ContentControl _smTopicContainer = null;
 
         /// <summary>
+        /// The settings given so far, held so that LoadHelpSystem can apply them to a new help
+        /// system. Null conditions mean that none were given.
+        /// </summary>
+        private static IEnumerable<string> _smExcludeConditions = null;
+        private static readonly List<IVariableSource> _smVariableSources = new List<IVariableSource>();
+
+        /// <summary>
         /// Null until LoadHelpSystem succeeds, which IsLoaded reports. Each later LoadHelpSystem
         /// call replaces it.
         /// </summary>
@@ -40,6 +49,13 @@
                 return LoadedHelpSystem != null;
             }
         }
+
+        /// <summary>
+        /// Whether exclude conditions and variable providers carry over when LoadHelpSystem
+        /// replaces a loaded help system. False by default: the replacement starts without them.
+        /// Read at the time of each load. Settings given before the first load always apply to it.
+        /// </summary>
+        public static bool KeepSettingsOnReload { get; set; }
 
         public static ContentControl TocContainer
         {
@@ -176,7 +192,18 @@
             // The main window's Content must be a UIElement, or the cast throws
             // InvalidCastException. With no main window, accessing Content throws
             // NullReferenceException.
-            LoadedHelpSystem = HelpSystem.Load(url, (UIElement)Application.Current.MainWindow.Content);
+            HelpSystem loaded = HelpSystem.Load(url, (UIElement)Application.Current.MainWindow.Content);
+
+            // Only after Load has succeeded, so that a failed load loses no settings.
+            if (LoadedHelpSystem != null && !KeepSettingsOnReload)
+            {
+                _smExcludeConditions = null;
+                _smVariableSources.Clear();
+            }
+
+            // The settings go in before any pane is handed the new system.
+            ApplySettings(loaded);
+            LoadedHelpSystem = loaded;
 
             // Panes created before this load get the new system here; panes created afterwards get
             // it in the container setters.
@@ -187,31 +214,52 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception when nothing is loaded. Each call replaces ExcludeConditions
-        /// with a new ConditionList built from conds rather than adding to the old one.
+        /// Hands the held settings to a newly loaded help system. Each system gets its own
+        /// ConditionList; the variable sources are shared and keep the order they were given in.
+        /// </summary>
+        static void ApplySettings(HelpSystem target)
+        {
+            if (_smExcludeConditions != null)
+            {
+                target.DocumentCompiler.ExcludeConditions = new ConditionList(_smExcludeConditions);
+            }
+
+            foreach (IVariableSource src in _smVariableSources)
+            {
+                target.DocumentCompiler.VariableSources.Add(src);
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once on a loaded help system, otherwise at the next load. Each call
+        /// replaces the earlier conditions with those in conds rather than adding to them.
         /// </summary>
         public static void SetExcludeConditions(IEnumerable<string> conds)
         {
-            if (LoadedHelpSystem == null)
-            {
-                throw new Exception("SetExcludeConditions: No loaded help system. Use 'LoadHelpSystem' to load one.");
-            }
-
-            LoadedHelpSystem.DocumentCompiler.ExcludeConditions = new ConditionList(conds);
-        }
-
-        /// <summary>
-        /// Throws when nothing is loaded. Sources accumulate across calls, on whichever HelpSystem
-        /// is loaded at the time.
+            // Copied, since conds may be a lazy sequence and a later load may need it again.
+            IEnumerable<string> held = conds == null ? null : new List<string>(conds);
+
+            if (LoadedHelpSystem != null)
+            {
+                LoadedHelpSystem.DocumentCompiler.ExcludeConditions = new ConditionList(held);
+            }
+
+            _smExcludeConditions = held;
+        }
+
+        /// <summary>
+        /// Takes effect at once on a loaded help system, otherwise at the next load. Sources
+        /// accumulate across calls. With KeepSettingsOnReload on, do not add the same source
+        /// again after a reload, or the help system has it twice.
         /// </summary>
         public static void AddVariableProvider(IVariableSource src)
         {
-            if (LoadedHelpSystem == null)
-            {
-                throw new Exception("AddVariableProvider: No loaded help system. Use 'LoadHelpSystem' to load one.");
-            }
-
-            LoadedHelpSystem.DocumentCompiler.VariableSources.Add(src);
+            if (LoadedHelpSystem != null)
+            {
+                LoadedHelpSystem.DocumentCompiler.VariableSources.Add(src);
+            }
+
+            _smVariableSources.Add(src);
         }
     }
 }
